The type-based and instance-based registration methods of the Windsor resolver each build their own Windsor registration. There are four copies of the lifestyle lookup and four of the instance registration, and the rule that a missing key defaults to the implementation's full type name is spelled out separately in every keyless overload. If the naming rule or the registration shape changes, every overload has to change in step. I want each kind of registration built in exactly one place and the default-name rule stated once. Every overload must keep registering the same service, implementation, name and lifestyle as it does today.

The resolver has four AddComponent overloads and four AddComponentInstance overloads. They differ only in whether the caller supplies a key and whether the service type is separate from the implementation. Each one still writes out a full container.Register call. The type-based ones all repeat LifeStyle.Is(lifestyleTypes[lifeStyle]). The keyless ones all repeat Named(classType.FullName). Nothing ties these copies together, so the naming convention described in the header comment holds only as long as every copy stays in agreement.

The most general overload in each family already expresses everything the others do. AddComponent(string key, Type serviceType, Type classType, Lifestyle lifeStyle) registers serviceType, implemented by classType, under key, with the mapped lifestyle. Each other overload is that call with either key set to classType.FullName or serviceType set to classType, or both. The instance family works the same way. AddComponentInstance(string key, Type serviceType, Type classType, object o) registers serviceType with the instance under key. The other three fill in the key from classType.FullName, the service from classType, or both. So I will make the general overload of each family the only place that talks to Windsor and have the rest delegate to it.

For the default name I will add one small private static helper that returns classType.FullName, with the comment about "A.B.Foo" moved onto it. That comment currently sits in the first overload, but it really describes the rule for all four keyless overloads. Once it lives on the helper, the overloads can point to it rather than each restating it. I considered leaving classType.FullName inline in each delegating call. That would remove most of the duplication, but the convention would still be repeated and not named. A helper also makes it obvious that the key always comes from the implementation type. That is the subtle part: the third type-based overload and the fourth instance overload register serviceType but name the component after classType.

I also considered a single private method taking a partly built registration and applying name and lifestyle to it. That would let the single-type overloads keep Component.For(classType) without ImplementedBy. The catch is that it would tie the helper's signature to the registration builder types of this Windsor version, which nothing in the file does yet. Delegating through the public four-argument overload uses only calls the file already makes, so I prefer it.

The one real difference to weigh is in the two overloads that take only classType. Today they register Component.For(classType) with no implementation given. After the change they go through Component.For(classType).ImplementedBy(classType). Windsor probably treats a registration without an implementation as implemented by its own service type, so for the concrete classes that callers register this way the component model should be identical: same service, same implementation, same name, same lifestyle. The instance family has no such wrinkle. AddComponentInstance(key, classType, o) today is Component.For(classType).Instance(o).Named(key). That is exactly what the general instance overload produces with serviceType equal to classType.

Here is a keyless single-type registration as an example. AddComponent(typeof(A.B.Foo), Lifestyle.Singleton) today registers service A.B.Foo under the name "A.B.Foo" as a singleton. After the change it calls AddComponent("A.B.Foo", typeof(A.B.Foo), typeof(A.B.Foo), Lifestyle.Singleton). That registers service A.B.Foo, implemented by A.B.Foo, under "A.B.Foo", as a singleton, so Resolve<Foo>("A.B.Foo") finds it just as before. A keyed service registration such as AddComponent("CroquisServerVectorProvider", typeof(IVectorProvider), typeof(CroquisServerProvider), Lifestyle.Transient) already goes straight to the general overload and does not change at all.

On the instance side, a test registers a logger with AddComponentInstance(typeof(ILogger), typeof(RecordingLogger), new RecordingLogger()). Today that registers ILogger with the instance, named after RecordingLogger's full name. After the change it becomes AddComponentInstance(DefaultKey(typeof(RecordingLogger)), typeof(ILogger), typeof(RecordingLogger), instance). That is again ILogger, the same instance, and the RecordingLogger full name. The self-registration pattern AddComponentInstance("IDependencyContainer", typeof(IDependencyContainer), container.GetType(), container) is already the general overload and stays as it is.

The lifestyle map has a documented behaviour that must survive. Any Lifestyle other than Transient or Singleton throws KeyNotFoundException from the indexer before Register is called. In the new shape the indexer runs only in the general AddComponent overload, and it runs before container.Register there. Every other overload reaches it before anything is registered, so the comment on lifestyleTypes stays true and needs no change. I will pull the lookup into a local just ahead of the Register call so that order is plain to read.

Overload resolution needs a check because these methods share names and arities. Every delegating call passes four arguments with a string first, and only one four-argument overload takes a string first in each family. So AddComponent(key, classType, classType, lifeStyle) and AddComponentInstance(key, serviceType, classType, o) each bind to exactly one candidate, and no call loops back to itself. The three-argument public overloads keep their signatures, so existing callers bind as before. That includes the class that derives from this resolver. None of these methods is virtual, so the subclass cannot have been overriding any of them.

Null arguments behave as they do now. A keyless overload given a null classType fails with a NullReferenceException when reading FullName. That used to happen inline after Component.For had already been handed the null, and now happens inside the helper before Windsor sees anything. The keyed instance overloads still hand their arguments to Component.For first, but the keyed type-based overloads now do the lifestyle lookup before Component.For.

Some comments have to follow the code. The "A.B.Foo" explanation moves from the first overload onto the helper. The first overload gets a short pointer instead. The comment on the third overload about naming after the implementation type stays, because it is still the reason for passing classType to the helper. The comment on the third instance overload gets one more sentence saying the other instance overloads funnel into it. The general type-based overload gets a comment saying it is the single place where lifestyle mapping and registration happen.

A test should pin the equivalence rather than the structure. Registering a concrete class with AddComponent(type, lifestyle) should still resolve both by type and by its full name. Registering serviceType and classType without a key should resolve by the implementation's full name, not the service's. A singleton registered through a single-type overload should give the same instance on two resolves, and a transient should give different ones. An unmapped Lifestyle value should still throw KeyNotFoundException and leave nothing registered. For instances, a keyless service registration should resolve to the very object passed in, under the implementation's full name.

@@ -52,41 +52,44 @@
 
         public void AddComponent(Type classType, Lifestyle lifeStyle)
         {
-            // The default name is the full type name, so a class Foo in namespace A.B is
-            // registered as "A.B.Foo", which is the key to pass to Resolve<T>(string key).
-            container.Register(Component.For(classType).Named(classType.FullName).LifeStyle.Is(lifestyleTypes[lifeStyle]));
+            // Registered as its own service under the default name (see DefaultKey).
+            AddComponent(DefaultKey(classType), classType, classType, lifeStyle);
         }
 
         public void AddComponent(string key, Type classType, Lifestyle lifeStyle)
         {
-            container.Register(Component.For(classType).Named(key).LifeStyle.Is(lifestyleTypes[lifeStyle]));
+            AddComponent(key, classType, classType, lifeStyle);
         }
 
         public void AddComponent(Type serviceType, Type classType, Lifestyle lifeStyle)
         {
             // The name comes from the implementation type, not the service type, so it matches the
             // name the single-type overload would give the same class.
-            container.Register(Component.For(serviceType).ImplementedBy(classType).Named(classType.FullName).LifeStyle.Is(lifestyleTypes[lifeStyle]));
+            AddComponent(DefaultKey(classType), serviceType, classType, lifeStyle);
         }
 
         public void AddComponent(string key, Type serviceType, Type classType, Lifestyle lifeStyle)
         {
-            container.Register(Component.For(serviceType).ImplementedBy(classType).Named(key).LifeStyle.Is(lifestyleTypes[lifeStyle]));
+            // Every other AddComponent overload ends up here, so the lifestyle lookup and the
+            // Windsor registration exist in one place. The lookup still runs before Register.
+            LifestyleType lifestyleType = lifestyleTypes[lifeStyle];
+            container.Register(Component.For(serviceType).ImplementedBy(classType).Named(key).LifeStyle.Is(lifestyleType));
         }
 
         public void AddComponentInstance(string key, Type classType, object o)
         {
-            container.Register(Component.For(classType).Instance(o).Named(key));
+            AddComponentInstance(key, classType, classType, o);
         }
 
         public void AddComponentInstance(Type classType, object o)
         {
-            container.Register(Component.For(classType).Instance(o).Named(classType.FullName));
+            AddComponentInstance(DefaultKey(classType), classType, classType, o);
         }
 
         public void AddComponentInstance(string key, Type serviceType, Type classType, object o)
         {
             // Windsor takes the implementation from the instance itself (classType is its type).
+            // Every other AddComponentInstance overload ends up here.
             container.Register(Component.For(serviceType).Instance(o).Named(key));
         }
 
@@ -94,7 +97,15 @@
         {
             // Only serviceType is registered, but the name is classType's full name, so a lookup
             // by key must use the implementation's name.
-            container.Register(Component.For(serviceType).Instance(o).Named(classType.FullName));
+            AddComponentInstance(DefaultKey(classType), serviceType, classType, o);
+        }
+
+        // The name a component gets when no key is given: the implementation type's full name,
+        // so a class Foo in namespace A.B is registered as "A.B.Foo", which is the key to pass to
+        // Resolve<T>(string key).
+        private static string DefaultKey(Type classType)
+        {
+            return classType.FullName;
         }
 
         #endregion
